The static pass mask generation in AlysJobMask mixes its two modes. Preview mode passes an index of 0 that nobody reads, and job mode passes a null object list only so that a shared routine can work out again which mode was asked for. Anyone reading either entry point has to follow that null test to learn what happens. Each public GeneratePassMask overload should state its own mode plainly, with the common preparation kept in one place. Existing callers must see no difference, including those that pass a null object list or a negative index.

Today both public GeneratePassMask overloads are thin wrappers over a private four-argument one. The preview overload forwards its objects with a literal 0, and the job overload forwards null with its lastPassedIndex. The private method then creates the mask sink and tests previewMode_objects against null to choose between two generatePass calls. So the caller's choice of overload already settles the mode, that knowledge is flattened into a pair of values, and it is recovered one call later.

The cost is in reading and in safe maintenance. The private signature accepts combinations that make no sense, such as a list together with a meaningful index, and it needs a comment to say that the list wins and the index is ignored. The parameter prefixes previewMode_ and jobMode_ are another sign that two methods are sharing one body. What the modes really have in common is creating the sink from the size and the tags, and returning it once it is filled.

I therefore let each public overload carry out its own mode and keep only the sink creation shared, in a small private CreatePassMaskSink. Replacing the null test with an explicit mode argument would make the choice more visible, but the routine would still take one value that is useless in each mode. Repeating the sink call in both overloads would also work, yet the null-conditional on labeledImage and the comment explaining it would then exist twice and could drift apart. A one-statement helper is worth having for that reason.

The case that needs care is a null object list passed to the preview overload. At present it does not fail: the shared routine sees null, takes the other branch and generates by index with 0. That is easy to lose when the modes are separated, because handing null straight to the object-based generatePass could behave quite differently. So the preview overload tests for null first and calls the job overload with 0. The literal 0 binds to the int overload, as an int does not convert to a sequence of IFilteredObject, so there is no risk of the method calling itself. The summary comment should state this fallback, since today's wording does not mention it.

Negative indexes deserve the same attention. Convert.ToUInt32 throws OverflowException for them, and the present code reaches that conversion after the sink has been created. I keep that order in the job overload, and the comment about the conversion moves with it. Clamping there would be tempting, but it would turn an exception into a mask, which is a change of behaviour and not part of tidying the modes. The null labeled image also stays as it is: the sink receives null tags, and whatever generatePass does with a null image afterwards is untouched.

Two inputs show the equivalence. With a labeled image and a lastPassedIndex of 12, the present path goes through the private method with null and 12, creates the sink, and calls generatePass with the unsigned value 12. The new path creates the same sink and makes the same call directly. With a null object list, the present path arrives with null and 0 and calls generatePass with an unsigned 0; the new path goes from the preview overload to the job overload with 0 and ends in the identical call. An index of -1 raises OverflowException in both versions.

Nothing outside the class should need adjusting. The public signatures keep their parameter names, types and order, and the four-argument method has no access modifier, so it is private and no other class can be calling it directly. An empty but non-null list still goes to the object-based generatePass, because only null triggers the fallback.

A test should pin down the boundary between the modes more than the masks themselves. It would check that a null list gives the same mask as index 0, that an empty list is still treated as preview mode, and that a negative index still throws OverflowException. One ordinary case per overload on a small labeled image, compared against masks captured from the present behaviour, would cover the rest.

@@ -97,43 +97,43 @@
         #region Statics.
 
         /// <summary>
-        /// Preview mode: the given filtered objects decide which labels pass, and the last passed
-        /// index is 0.
+        /// Preview mode: the given filtered objects decide which labels pass. A null list falls
+        /// back to job mode with a last passed index of 0.
         /// </summary>
         public static Fi8Gray GeneratePassMask(Size labeledImageSize, Fi32Labeled labeledImage, IEnumerable<IFilteredObject> objects)
         {
-            return GeneratePassMask( labeledImageSize, labeledImage, objects, 0 );
-        }
-
-        /// <summary>
-        /// Job mode: objects are null, so the last passed object index decides which labels pass.
+            if ( objects == null )
+            {
+                return GeneratePassMask( labeledImageSize, labeledImage, 0 );
+            }
+
+            Fi8Gray gray = CreatePassMaskSink( labeledImageSize, labeledImage );
+            MaskGenerator.generatePass( labeledImage, objects, gray );
+
+            return gray;
+        }
+
+        /// <summary>
+        /// Job mode: the last passed object index decides which labels pass.
         /// </summary>
         public static Fi8Gray GeneratePassMask(Size labeledImageSize, Fi32Labeled labeledImage, int lastPassedIndex)
         {
-            return GeneratePassMask(labeledImageSize, labeledImage, null, lastPassedIndex);
-        }
-
-        /// <summary>
-        /// Exactly one mode runs: a non-null object list takes priority and the index is then
-        /// ignored.
-        /// </summary>
-        static Fi8Gray GeneratePassMask( Size labeledImageSize, Fi32Labeled labeledImage, IEnumerable<IFilteredObject> previewMode_objects, int jobMode_lastPassedIndex )
+            Fi8Gray gray = CreatePassMaskSink( labeledImageSize, labeledImage );
+
+            // Convert.ToUInt32 throws OverflowException on a negative index; only the
+            // developer-action path in the instance helper clamps it to 0 first.
+            MaskGenerator.generatePass( labeledImage, Convert.ToUInt32( lastPassedIndex ), gray );
+
+            return gray;
+        }
+
+        /// <summary>
+        /// Creates the mask that both modes write their passed labels to.
+        /// </summary>
+        static Fi8Gray CreatePassMaskSink( Size labeledImageSize, Fi32Labeled labeledImage )
         {
             // A null labeled image gives null tags to the sink rather than throwing here.
-            Fi8Gray gray = ScanVesselImage.CreateSegmentationMaskSink(labeledImageSize, labeledImage?.Tags);
-
-            if ( previewMode_objects != null )
-            {
-                MaskGenerator.generatePass( labeledImage, previewMode_objects, gray );
-            }
-            else
-            {
-                // Convert.ToUInt32 throws OverflowException on a negative index; only the
-                // developer-action path in the instance helper clamps it to 0 first.
-                MaskGenerator.generatePass(labeledImage, Convert.ToUInt32( jobMode_lastPassedIndex ), gray );
-            }
-
-            return gray;
+            return ScanVesselImage.CreateSegmentationMaskSink(labeledImageSize, labeledImage?.Tags);
         }
 
         #endregion // Statics
